The record-player-data panel's animations fight each other. Deselecting the field and ending the edit both start a keyboard hide. A show that is still waiting for the keyboard is never cancelled by a hide. The hide slide starts from the keyboard's current height rather than from where the panel is. Modal and panel fades always restart from a fixed end, which causes flicker. Confirming an accepted value twice records it twice and forwards the dialogue twice.

Each element should run one animation at a time and continue from its current state. A confirmed value should be recorded and forwarded exactly once.

Three things move on this panel: the whole panel's alpha through `uiCanvasGroup`, the modal's alpha through `modalDialogueWindow`, and the panel's position through `uiBogey`. Every fade or slide is started with a bare `StartCoroutine`, and no handle is kept. Nothing stops an earlier animation of the same element when a new one begins. Each coroutine also assumes a fixed start value: the panel fade lerps from 0 or 1, the modal lerps 0→1 or 1→0, the keyboard show starts at `Vector2.zero`, and the keyboard hide starts at 40% of whatever `TouchScreenKeyboard.area.height` reports at that moment.

The keyboard path shows the problem most clearly. In `Start`, `onDeselect` and `onEndEdit` each start `HideTouchScreenKeyboard`, so ending an edit normally leaves two hide slides writing `anchoredPosition` side by side. `ShowTouchScreenKeyboard` first waits `fadeTime` and then polls until the keyboard reports a height. If the field is deselected inside that window, the hide runs, but the show is still alive. It will raise the panel as soon as it sees a height, with nothing left to bring the panel down again.

The hide's starting point is the other weak spot. With `fadeTime` 0.125 and a keyboard of height 800, the show leaves the panel at 320. If the keyboard already reports a smaller height when editing ends (for example 0), `a` is computed as 0 and the lerp runs from 0 to 0. The panel snaps down on the first frame instead of sliding. If the hide starts while the show is only part-way up, the first frame jumps the panel to the full keyboard offset before it slides back.

The fades have the same shape. Calling `ShowHideRecordPlayerDataUI(true)` while the panel is already at alpha 1 drops it to 0 on the first frame and fades it back in. A refused value closed by confirm and re-submitted straight away starts a modal show from 0 while the hide is still writing its own values. For a few frames the alpha then alternates between the two.

The most consequential problem is on the confirm path. The confirm listener starts `CompleteInteraction` on every click. That coroutine writes `inputField.text` through `RecordDataValue`, fades the panel, and calls `_revealText.ForwardText()`. The modal is never hidden or made non-interactive in that path. `ShowModalDialogue` has also selected the confirm button, so a second click or a second submit key press during the fade records the value again and forwards the dialogue a second time, skipping a line. The field's own submit also still reaches `OnValidatePlayerInputButton` through the delayed `Invoke`, which can reopen the modal over a panel that is fading away.

I want one running animation per element. I keep a `Coroutine` handle for each element and route every start through a small restart helper that stops the old handle first: `RestartKeyboardSlide`, `RestartModalFade` and `FadePanel`. I considered guarding against the double hide by checking whether a hide is already running. That would still leave the pending show alive, which is the worse of the two keyboard bugs. Always replacing covers both cases. A second hide in the same frame restarts from the same position, so in practice only one slide runs.

Replacing is only smooth if each animation starts from where the element currently is. The keyboard show captures `uiBogey.anchoredPosition` before its loop, and the hide does the same. The show keeps recomputing its target from the live keyboard height each frame, as it does now, and still ends at 40% of the height. The hide always ends at zero. In the 800-height example the hide now slides 320→0 over `fadeTime` whatever the keyboard reports at the end of the edit.

For fades I scale the time by the distance left: `fadeTime * |target - alpha|`. A full fade still takes exactly `fadeTime`, so nothing changes in the common case. A panel reversed at alpha 0.5 fades back to 1 in 0.0625 with the default setting. A fade toward the alpha the group already has takes zero time: the loop is skipped and the end state is set immediately. This also covers the existing `fadeTime` 0 behaviour. The `fadeTime` doc comment needs updating because "duration of every fade" is no longer exact.

Interactability still switches only at the end of a fade, as the comment in the panel fade says. When a fade is replaced, its end step never runs, and the result is still right. A fade-in stopped part-way never set `interactable` true, so a following fade-out ends at false. A fade-out that is stopped leaves the previous true in place until the new fade-in confirms it. The modal now uses one `FadeModal(bool)` coroutine for both directions. It selects the confirm button only when showing, which keeps the existing keyboard and gamepad behaviour.

The panel fade needs something the other two do not: completion forwards the dialogue after the fade. If that forwarding lived inside a coroutine that a later `ShowHideRecordPlayerDataUI` call could stop, a confirmed value could be recorded and never forwarded. So `FadePanel` takes an optional callback, stored in `_panelFadeFinished`. It runs once, either when the fade finishes or when a newer panel fade replaces it. A confirmed value therefore always forwards, at the latest when the next fade begins.

`CompleteInteraction` becomes a plain method, with the confirm listener pointing at it directly. A `_interactionCompleted` flag makes only the first confirm count. `OnValidatePlayerInputButton` returns early once the flag is set, so late submits cannot reopen the modal. The flag is cleared when the panel is shown again through `ShowHideRecordPlayerDataUI(true)`, so the panel can still be reused for a new value.

The zero-duration case needs checking. When the fade has nothing to do, the coroutine body runs to the end inside `StartCoroutine`. It sets the end state and calls `FinishPanelFade` before the handle is even stored. The callback was stored before the coroutine started, so it still fires, and the stale handle that is kept afterwards is harmless to stop later. With `fadeTime` 0 the forward happens synchronously on confirm, which is what the current coroutine already does.

`OnDisable` still stops everything mid-way, as its comment says. I also clear any pending panel callback there, so a forward held by a stopped fade does not fire later from some unrelated `ShowHide` call. That keeps today's result on disable, where the forward is lost, rather than inventing a new moment for it.

Public entry points keep their signatures: `ShowHideRecordPlayerDataUI`, `OnValidatePlayerInputButton`, `CloseModalWindow` and `RetrieveRevealTextComponent`. The modal helpers and `CompleteInteraction` are private, so changing them from coroutines to methods affects no caller. Tests should check several things. Clicking confirm twice during the fade writes the value once and forwards once. Submitting after confirm leaves the modal text untouched. Showing an already visible panel keeps alpha at 1 on the next frame. Closing and immediately reopening a refused-value modal ends at alpha 1 with the modal interactable. Deselecting the field during the keyboard wait leaves `uiBogey` at zero.

@@ -21,8 +21,9 @@
 public class RecordPlayerData : MonoBehaviour {
 
     /// <summary>
-    /// Duration of every fade and slide and the delay before validating a submit; at 0 the fade
-    /// loops are skipped and the end state is set at once.
+    /// Duration of every slide, of a full fade between hidden and shown, and the delay before
+    /// validating a submit. A fade that starts part-way takes the matching share of it; at 0 the
+    /// fade loops are skipped and the end state is set at once.
     /// </summary>
     [Range(0,1)] public float fadeTime = 0.125f;
     public TMP_InputField inputField;
@@ -55,6 +56,17 @@
 
     private RevealText _revealText; // used to forward dialog, once thus interaction has been completed
 
+    // Each animated element has at most one animation running; starting a new one stops the old
+    // one, and the new one carries on from wherever the old one left the element.
+    private Coroutine _panelFade;
+    private Coroutine _modalFade;
+    private Coroutine _keyboardSlide;
+    // Runs once when the current panel fade ends, or when another panel fade replaces it.
+    private System.Action _panelFadeFinished;
+    // Set by the first confirm of an accepted value; further confirms and validations are ignored
+    // until the panel is shown again.
+    private bool _interactionCompleted;
+
     private void Start() {
         // The activation button stays hidden until ActivateUI is called.
         activateUiButton.gameObject.SetActive(false);
@@ -62,12 +74,12 @@
         
         inputField.onSelect.AddListener(delegate
         {
-            StartCoroutine(nameof(ShowTouchScreenKeyboard));
+            RestartKeyboardSlide(ShowTouchScreenKeyboard());
         });
         
         inputField.onDeselect.AddListener(delegate
         {
-            StartCoroutine(nameof(HideTouchScreenKeyboard));
+            RestartKeyboardSlide(HideTouchScreenKeyboard());
         });
         
         inputField.onSubmit.AddListener(delegate
@@ -84,7 +96,9 @@
 
         inputField.onEndEdit.AddListener(delegate
         {
-            StartCoroutine(nameof(HideTouchScreenKeyboard));
+            // Deselect and end of edit usually arrive together; the second hide replaces the first
+            // instead of running beside it.
+            RestartKeyboardSlide(HideTouchScreenKeyboard());
         });
     }
 
@@ -102,6 +116,9 @@
         // Disabling stops fades and slides mid-way, leaving alpha and position wherever they had
         // reached.
         StopAllCoroutines();
+        // A forward waiting on a stopped panel fade is dropped, so a later fade doesn't fire it out
+        // of context.
+        _panelFadeFinished = null;
     }
 
     /// <summary>
@@ -155,22 +172,65 @@
 
     public void ShowHideRecordPlayerDataUI(bool showUI)
     {
-        StartCoroutine(ShowHideUI(showUI));
+        // Showing the panel again opens it for a new value.
+        if ( showUI ) _interactionCompleted = false;
+        FadePanel(showUI, null);
+    }
+
+    /// <summary>
+    /// Replaces any running panel fade with one toward shown or hidden. onFaded runs once the
+    /// fade ends, or when a later fade replaces this one.
+    /// </summary>
+    private void FadePanel( bool showUI, System.Action onFaded ) {
+        StopPanelFade();
+        _panelFadeFinished = onFaded;
+        _panelFade = StartCoroutine(ShowHideUI(showUI));
+    }
+
+    private void StopPanelFade() {
+        if ( _panelFade != null ) {
+            StopCoroutine(_panelFade);
+            _panelFade = null;
+        }
+        // What waited on the replaced fade still runs, so a confirmed value always forwards the
+        // dialogue.
+        FinishPanelFade();
+    }
+
+    private void FinishPanelFade() {
+        var finished = _panelFadeFinished;
+        _panelFadeFinished = null;
+        if ( finished != null ) finished();
     }
     
     private IEnumerator ShowHideUI(bool showUI) 
     {
+        float target = showUI ? 1 : 0;
+        // Starts from the current alpha, so reversing a fade half-way doesn't jump to the far end
+        // first; the time is cut by the share of the distance left.
+        float start = uiCanvasGroup.alpha;
+        float duration = fadeTime * Mathf.Abs(target - start);
         float time = 0f;
-        while ( time < fadeTime ) {
+        while ( time < duration ) {
             time += Time.deltaTime;
-            uiCanvasGroup.alpha = Mathf.Lerp(showUI ? 0 : 1, showUI ? 1 : 0, time / fadeTime);
+            uiCanvasGroup.alpha = Mathf.Lerp(start, target, time / duration);
             yield return new WaitForEndOfFrame();
         }
-        uiCanvasGroup.alpha = showUI ? 1 : 0;
+        uiCanvasGroup.alpha = target;
         // Interaction switches only after the fade, so a panel fading in can't be clicked until
         // fully visible, and one fading out stays clickable until the fade ends.
         uiCanvasGroup.interactable = uiCanvasGroup.blocksRaycasts = showUI;
-        yield return null;
+        FinishPanelFade();
+    }
+
+    /// <summary>
+    /// Replaces any running keyboard slide. Deselect and end of edit both start a hide, and a hide
+    /// must also cancel a show still waiting for the keyboard, or that show could still raise the
+    /// panel once it sees a keyboard height.
+    /// </summary>
+    private void RestartKeyboardSlide( IEnumerator slide ) {
+        if ( _keyboardSlide != null ) StopCoroutine(_keyboardSlide);
+        _keyboardSlide = StartCoroutine(slide);
     }
 
     /// <summary>
@@ -186,11 +246,13 @@
                 yield return new WaitForEndOfFrame();
             }
             
+            // Starts from wherever the panel is, so a show replacing a half-finished hide doesn't
+            // drop it to zero first.
+            var a = uiBogey.anchoredPosition;
             float t = 0f;
             while ( t < fadeTime ) {
                 t += Time.deltaTime;
 
-                var a = Vector2.zero;
                 // The target is recomputed each frame from the current keyboard height; for a
                 // height of 800 the panel ends 320 units up.
                 var b = Vector2.up * (TouchScreenKeyboard.area.height * 0.4f);
@@ -209,13 +271,13 @@
         // ends.
         UpdateDisplayedTextStrings();
 
+        // Starts from wherever the panel is rather than from the keyboard's current height, which
+        // may already have shrunk when editing ends, and slides back to zero.
+        var a = uiBogey.anchoredPosition;
         float t = 0f;
         while ( t < fadeTime ) {
             t += Time.deltaTime;
 
-            // Starts from 40% of the keyboard's current height, the offset the show slide ends at,
-            // and slides back to zero.
-            var a = Vector2.up * (TouchScreenKeyboard.area.height * 0.4f);
             var b = Vector2.zero;
             
             uiBogey.anchoredPosition = Vector2.Lerp(a, b, t / fadeTime);
@@ -267,6 +329,9 @@
     }
 
     public void OnValidatePlayerInputButton() {
+        // Once a value is confirmed, a late submit must not reopen the modal over the fading panel.
+        if ( _interactionCompleted ) return;
+
         bool completeInteraction = true; // whether or not to complete the interaction, (only used to warn on excluded values);
         var userInput = inputField.text;
         
@@ -290,15 +355,15 @@
         modalDialogueText.text = mainString;
 
         if ( completeInteraction ) {
-            StartCoroutine(ShowModalDialogue(fadeTime));
+            ShowModalDialogue();
         } else {
             // Refused input hides the cancel button and makes confirm only close the modal.
-            StartCoroutine(ShowModalDialogue(fadeTime, false, false));
+            ShowModalDialogue(false, false);
         }
     }
 
     public void CloseModalWindow() {
-        StartCoroutine(HideModalDialogue(fadeTime));
+        HideModalDialogue();
     }
 
     public void RetrieveRevealTextComponent( Interactable source ) {
@@ -307,67 +372,69 @@
         _revealText = source.interfaceElement.textWindow.revealText;
     }
 
-    private IEnumerator ShowModalDialogue( float duration = 0.125f, bool showCancelBtn = true, bool canCompleteInteraction = true ) {
+    private void ShowModalDialogue( bool showCancelBtn = true, bool canCompleteInteraction = true ) {
         // Listeners added from code are cleared first so repeated validations don't stack confirm
         // handlers.
         modalConfirmButton.onClick.RemoveAllListeners();
         if ( canCompleteInteraction ) {
-            modalConfirmButton.onClick.AddListener(delegate
-            {
-                StartCoroutine(CompleteInteraction());
-            });
+            modalConfirmButton.onClick.AddListener(CompleteInteraction);
         } else {
             modalConfirmButton.onClick.AddListener(CloseModalWindow);
         }
 
         modalCancelButton.gameObject.SetActive(showCancelBtn);
         
+        RestartModalFade(FadeModal(true));
+    }
+
+    private void HideModalDialogue() {
+        RestartModalFade(FadeModal(false));
+    }
+
+    /// <summary>
+    /// Replaces any running modal fade, so closing and reopening in quick succession never leaves
+    /// two fades writing the alpha at once.
+    /// </summary>
+    private void RestartModalFade( IEnumerator fade ) {
+        if ( _modalFade != null ) StopCoroutine(_modalFade);
+        _modalFade = StartCoroutine(fade);
+    }
+
+    private IEnumerator FadeModal( bool show ) {
+        float target = show ? 1 : 0;
+        // Starts from the current alpha; the time is cut by the share of the distance left.
+        float start = modalDialogueWindow.alpha;
+        float duration = fadeTime * Mathf.Abs(target - start);
         float time = 0f;
         while (time < duration) {
             time += Time.deltaTime;
 
-            modalDialogueWindow.alpha = Mathf.Lerp(0, 1, time / duration);
+            modalDialogueWindow.alpha = Mathf.Lerp(start, target, time / duration);
 
             yield return null;
         }
 
-        modalDialogueWindow.alpha = 1;
-        modalDialogueWindow.interactable = true;
-        modalDialogueWindow.blocksRaycasts = true;
+        modalDialogueWindow.alpha = target;
+        modalDialogueWindow.interactable = show;
+        modalDialogueWindow.blocksRaycasts = show;
         // Selecting the confirm button lets a keyboard or gamepad submit act on it directly.
-        EventSystem.current.SetSelectedGameObject(modalConfirmButton.gameObject);
-    }
-
-    private IEnumerator HideModalDialogue( float duration = 0.125f ) {
-        float time = 0f;
-        while (time < duration) {
-            time += Time.deltaTime;
-
-            modalDialogueWindow.alpha = Mathf.Lerp(1, 0, time / duration);
-
-            yield return null;
-        }
-
-        modalDialogueWindow.alpha = 0;
-        modalDialogueWindow.interactable = false;
-        modalDialogueWindow.blocksRaycasts = false;
-    }
-
-    private IEnumerator CompleteInteraction() {
+        if ( show ) EventSystem.current.SetSelectedGameObject(modalConfirmButton.gameObject);
+    }
+
+    private void CompleteInteraction() {
+        // The confirm button stays clickable and selected while the panel fades out; only the first
+        // confirm records the value and forwards the dialogue.
+        if ( _interactionCompleted ) return;
+        _interactionCompleted = true;
+
         // Needs a RecordDataValue on the same GameObject; the string overload writes with additive
         // off.
         GetComponent<RecordDataValue>().AddValueToBlackboard(inputField.text);
 
-        float time = 0f;
-        while ( time < fadeTime ) {
-            time += Time.deltaTime;
-            uiCanvasGroup.alpha = Mathf.Lerp(1, 0, time / fadeTime);
-            yield return new WaitForEndOfFrame();
-        }
-            
-        uiCanvasGroup.alpha = 0;
-        uiCanvasGroup.interactable = uiCanvasGroup.blocksRaycasts = false;
-
+        FadePanel(false, ForwardDialogue);
+    }
+
+    private void ForwardDialogue() {
         // forward text
         if ( _revealText != null ) _revealText.ForwardText();
     }
